When a save on the forum edit page is refused, the user sees only the error text. If someone else changed the forum in the meantime, the page does not show what is stored now, and further saves keep sending the version captured when the page was first opened. That is also true after a successful save. We want a refused save to show the stored name and description where they differ from the user's text, keep that text, and let a further save replace them knowingly. The save button's tooltip should say so. Saving twice in a row should also work.

The page uses optimistic concurrency. InitFlds reads the forum row, takes its ConcurrencyID, passes it through SetHidden and puts the result in txtCID. The submit handler decodes that value and hands it to UpdateForum as cID, together with the typed name and description. That much is sound: the forum bus gets what it needs to notice that the row has moved on.

The weakness is what follows. When UpdateForum returns false, the handler shows errMsg and stops. Nothing reads the row again, so the user learns that the save failed but not what the forum says now. The hidden id also stays as it was, so pressing the button again sends the same cID and should meet the same refusal. The only way forward is to reopen the page, which loses the typed text unless it is copied out first.

The success branch has a quieter form of the same problem. It sets the success text and leaves txtCID alone. UpdateForum probably raises the ConcurrencyID with each save, since a check of this kind needs it to. If so, a user who saves, spots a typo and saves again is refused because of their own earlier save.

Both cases come from one cause: the id is written only where the form is first filled. So the remedy is to read the row again after each call to UpdateForum and decide from what it holds whether the page may adopt the new id. The read that InitFlds does and the SetHidden assignment both become small helpers, so the first load and the submit path treat the row in the same way.

For a refusal, I compare the stored ConcurrencyID with cID. If they are equal, the row has not moved and the refusal has some other reason, so errMsg is shown as it is today. If they differ, I append a note to errMsg saying the forum was changed, with the stored name and description wherever they differ from the typed ones. The bus's own message stays in front, because it may carry something my note does not.

Take a page opened with id 7, where the user types "Site News" while a colleague stores "Plant News" with id 8, the description being the same. Today the label shows errMsg alone, txtCID still decodes to 7, and the next press sends 7 again. With the change, the label shows errMsg followed by a line reading "Stored Forum Name: Plant News" and a sentence saying the user's text is still in the form. The hidden field then decodes to 8, so the next press sends 8 with "Site News".

Adopting the new id on a refusal is safe only because the note goes out in the same response. The user has been shown the text that the next save would replace. If a third person saves before that press, the stored id moves past 8, UpdateForum should refuse again, and the newer text is shown in turn. An automatic retry with the fresh id would be shorter, but it would overwrite the colleague's work unseen, which is exactly what the id exists to prevent.

I also considered loading the stored values into the two text boxes on a refusal. That is simpler to display, but it throws away what the user typed, and the description may run to many lines. Leaving the boxes alone and putting the stored text in lblMsg keeps both versions on screen. It needs no new control either, so the page markup can stay as it is.

After a success I cannot adopt the id blindly. Between the update and the read, someone else may have saved, and taking their id would let the next press replace their text without a word. So the id is adopted only when the stored name and description match the typed ones. For example, saving "Site News" from id 7 and reading back "Site News" with id 8 moves the page to 8. Reading back "Ops News" with id 9 leaves the page at 7, and the next save should then be refused with that text on show.

That comparison needs some tolerance. A browser posts line breaks in a multi-line box as a carriage return and a line feed, while stored text may hold bare line feeds, and blank space at the ends may be dropped on the way. I normalise line breaks and trim both sides before comparing. Case and inner spacing still count as differences. If the bus alters the text in some other way, the page simply keeps the old id and behaves as it does now, which is the cautious direction to err in.

The stored text goes into a Label, which writes its Text as markup, so it has to be HTML-encoded before line breaks become br tags. A name such as "R&D" must read as "R&D", and a description containing a less-than sign must not disturb the layout. When both stored values already equal the typed ones, the note says so instead of offering a replacement that would change nothing.

The button needs a hint too, since after a conflict the same press means something stronger. Its Title attribute today is "Save Modified Forum". I keep that text as the usual one and switch to a second text while the page is offering to replace stored values. It returns to the usual one after a success, or when a conflict turns out to have identical text.

If the forum has been deleted in the meantime, the read may give a null table or one without rows, as InitFlds already allows for. On first load that sends the user away, but after a submit I would rather leave the bus's message standing, so the helpers then add nothing and keep the old id. The cost of the whole change is one more read of the row per submit. If that read throws after a successful save, the user gets an error although the save went through; I accept that, as the first load depends on the same call.

Tests should pin down the id decoded from txtCID and the text of lblMsg in each outcome: success with matching stored text, success with different stored text, refusal with an unchanged id, refusal with a changed id, and refusal with no row. One case should store a multi-line description containing an ampersand, to check both the encoding and the line-break comparison. It also still has to be checked against the forum bus that a successful UpdateForum really changes ConcurrencyID; if it does not, the success path just writes the same id back and no harm is done.

@@ -4,8 +4,10 @@
  * sends the user to default.aspx if the modify-permission check fails. On first load InitFlds
  * fills the time-zone list, loads the forum row and stores its concurrency id, passed through the
  * crypto helper's SetHidden, in a hidden field. BtnSubmit_OnClick reads that value back with
- * GetHidden and passes it to UpdateForum with the edited text. Page_Unload releases the helpers
- * created in Page_Load.
+ * GetHidden and passes it to UpdateForum with the edited text. After a save the hidden id is
+ * brought up to date, so the page can be saved again. When a save is refused and the row has
+ * changed in the meantime, the stored values are shown with the refusal and the next save may
+ * replace them. Page_Unload releases the helpers created in Page_Load.
  */
 using System;
 using System.Data;
@@ -66,6 +68,12 @@
     protected int _ForumID;
     protected UserPreferences _userPreferences;
     protected CryptoBus _cryptoBus;
+    /// <summary>
+    /// Tooltips of the save button: the usual one, and the one used while the page shows values
+    /// saved by someone else that the next save would replace.
+    /// </summary>
+    private const string SaveTitle = "Save Modified Forum";
+    private const string SaveOverTitle = "Save My Version Over The Stored Forum";
     #endregion "Control Properties and vars"
 
     #region "Events"
@@ -121,6 +129,26 @@
             _cryptoBus = null;
         }
     }
+    /// <summary>
+    /// Reads the forum row as it is stored now. Used to fill the form and again after each save.
+    /// </summary>
+    private DataTable LoadForumInfo()
+    {
+        // The selected time zone, converted to an int, is passed with the forum id to
+        // GetForumInfo.
+        return _forumBus.GetForumInfo(_ForumID, ConvertNull.ToInt32(cboTimeZone.SelectedValue));
+    }
+
+    /// <summary>
+    /// Makes the given row the version that the next save is checked against.
+    /// </summary>
+    private void StoreConcurrencyID(DataTable dt)
+    {
+        // The concurrency id from the loaded row goes into the hidden field only in encoded form;
+        // the submit handler must decode it with GetHidden before use.
+        txtCID.Value = _cryptoBus.SetHidden(ConvertNull.ToString(Db.getInt32(dt, 0, "ConcurrencyID")));
+    }
+
     private void InitFlds()
     {
         if (SiteMap.CurrentNode != null)
@@ -166,10 +194,7 @@
             cboTimeZone.DataBind();
         }
 
-        DataTable dt = new DataTable();
-        // The selected time zone, converted to an int, is passed with the forum id to
-        // GetForumInfo.
-        dt = _forumBus.GetForumInfo(_ForumID,ConvertNull.ToInt32(cboTimeZone.SelectedValue));
+        DataTable dt = LoadForumInfo();
         // A null table or a table with no rows sends the user back to default.aspx before row 0 is
         // read.
         if (dt == null)
@@ -186,13 +211,11 @@
         }
         txtName.Text = Db.getString(dt, 0, "ForumNm");
         txtDesc.Text = Db.getString(dt, 0, "ForumDesc");
-        // The concurrency id from the loaded row goes into the hidden field only in encoded form;
-        // the submit handler must decode it with GetHidden before use.
-        txtCID.Value = _cryptoBus.SetHidden(ConvertNull.ToString(Db.getInt32(dt, 0, "ConcurrencyID")));
+        StoreConcurrencyID(dt);
 
         btnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         btnSubmit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        btnSubmit.Attributes.Add("Title", "Save Modified Forum");
+        btnSubmit.Attributes.Add("Title", SaveTitle);
 
         RadSpell1.Skin = Page.Theme;
         RadSpell1.ButtonType = Telerik.WebControls.ButtonType.SkinnedButton;
@@ -211,6 +234,77 @@
 
     }
 
+
+    /// <summary>
+    /// After a successful save, moves the page on to the saved version so it can be saved again.
+    /// </summary>
+    private void KeepSavedVersion(DataTable dtStored)
+    {
+        btnSubmit.Attributes["Title"] = SaveTitle;
+        if (dtStored == null || dtStored.Rows.Count < 1)
+        {
+            return;
+        }
+        // A row that does not hold the saved text was probably changed again right after the
+        // save. The old id is kept then, so the next save does not replace that text unseen.
+        if (SameText(Db.getString(dtStored, 0, "ForumNm"), txtName.Text)
+            && SameText(Db.getString(dtStored, 0, "ForumDesc"), txtDesc.Text))
+        {
+            StoreConcurrencyID(dtStored);
+        }
+    }
+
+    /// <summary>
+    /// After a refused save, returns markup that shows the stored values if the row is no longer
+    /// the version cID, and lets the next save replace them. Returns an empty string if the row
+    /// is unchanged or gone.
+    /// </summary>
+    private string TakeOverStoredVersion(DataTable dtStored, int cID)
+    {
+        if (dtStored == null || dtStored.Rows.Count < 1 || Db.getInt32(dtStored, 0, "ConcurrencyID") == cID)
+        {
+            return String.Empty;
+        }
+
+        string note = "<br />This forum was changed after you opened or last saved it.";
+        string differences = StoredValueLine("Forum Name", Db.getString(dtStored, 0, "ForumNm"), txtName.Text)
+            + StoredValueLine("Forum Description", Db.getString(dtStored, 0, "ForumDesc"), txtDesc.Text);
+        if (differences == String.Empty)
+        {
+            note += " The stored name and description are the same as yours.";
+            btnSubmit.Attributes["Title"] = SaveTitle;
+        }
+        else
+        {
+            note += differences + "<br />Your text is still in the form. Save again to replace the stored values with it.";
+            btnSubmit.Attributes["Title"] = SaveOverTitle;
+        }
+
+        // Safe only because the stored values are shown in this same response.
+        StoreConcurrencyID(dtStored);
+        return note;
+    }
+
+    private string StoredValueLine(string caption, string stored, string typed)
+    {
+        if (SameText(stored, typed))
+        {
+            return String.Empty;
+        }
+        return "<br />Stored " + caption + ": " + Server.HtmlEncode(NormalizeText(stored)).Replace("\n", "<br />");
+    }
+
+    private static bool SameText(string stored, string typed)
+    {
+        return NormalizeText(stored) == NormalizeText(typed);
+    }
+
+    // Browsers post line breaks as CR LF whatever was stored, and space at the ends may get lost
+    // on the way, so neither counts as a difference.
+    private static string NormalizeText(string text)
+    {
+        return (text ?? String.Empty).Replace("\r\n", "\n").Trim();
+    }
 
     protected void BtnSubmit_OnClick(Object sender, EventArgs e)
     {
@@ -227,13 +321,19 @@
                 return;
             }
 
-            // The concurrency id captured when the form was first shown goes with the update; when
+            // The concurrency id of the version the user last saw goes with the update; when
             // UpdateForum returns false, the errMsg it supplies is shown in place of the success
-            // text.
+            // text, followed by the stored values if the row has changed since.
             bool success = _forumBus.UpdateForum(_ForumID, txtName.Text, txtDesc.Text,cID,out errMsg);
+            DataTable dtStored = LoadForumInfo();
+            if (!success)
+            {
+                errMsg += TakeOverStoredVersion(dtStored, cID);
+            }
             lblMsg.Visible = true;
             if (success)
             {
+                KeepSavedVersion(dtStored);
                 lblMsg.Text = "Successfully updated Forum";
             }
             else
